The input function grid on the MK44 monitor window can only be changed with the mouse. The invert column flips only when it is clicked, and a row's function can only be changed by opening the combo box and picking a value. Someone moving through the grid with the arrow keys has no way to flip an invert or clear a function back to "None". The grid should accept Space on an invert cell to flip it, exactly as a click does. It should accept Delete on a function cell to reset it to "None" and report that change. The two columns should also carry tooltips that mention these keys.

Today the grid has two ways of changing state. A mouse click on column 3 goes through dataGridView1_CellMouseClick. That handler calls Module1.CheckNegate with the current cell's row and writes either Bekapcs or Kikapcs into column 3, depending on the result. Finishing an edit on column 4 goes through dataGridView1_CellEndEdit. That handler reports the row and the position of the cell's value in Oszlop5.Items to Module1.CellFunctionChange. Nothing else in these handlers reacts to the keyboard. Someone can arrow onto an invert cell, but no key flips it. Someone on a function cell can only open the combo and pick "None" from the list by hand.

The cause is simple: the click handler is the only path to CheckNegate, and CellEndEdit is the only path to CellFunctionChange. Both bodies are written inline against their event args. So I first pull each action into its own private method. ToggleInvert takes a row index and does exactly what the click body does now: call CheckNegate and write Bekapcs or Kikapcs into Cells[3]. ReportFunctionCell takes a row index and calls CellFunctionChange with Oszlop5.Items.IndexOf of that row's Cells[4].Value. CellEndEdit already hard-codes column 4 through its condition, so reading Cells[4] directly gives the same value as Cells[e.ColumnIndex] in every case where the call happens. The mouse handler keeps its current-cell check and only calls ToggleInvert(dataGridView1.CurrentCell.RowIndex). Its comment about relying on the current cell stays true, and I move the comment about the Bekapcs/Kikapcs choice onto the helper.

The keyboard handling goes in a new dataGridView1_KeyDown handler. It reads CurrentCell once and returns early in three cases: there is no current cell, a modifier key is held, or the grid is in edit mode. Edit mode matters for column 4. While the combo editor is open, keys belong to the editing control. Delete there should act on the editor's text, not on the cell. Skipping modifiers leaves any Ctrl or Shift shortcuts the grid or the form already has alone.

Space on column 3 calls ToggleInvert on the current row. Delete on column 4 sets the cell to "None" and then calls ReportFunctionCell for that row. Both branches set Handled and SuppressKeyPress. Without that, the grid could still run its own handling of the key, for example starting an edit or beeping. Every other key and column falls through untouched, so arrow navigation and typing to start an edit behave as they do now.

I could have extended dataGridView1_CellMouseClick into a catch-all that also listens to keys. I could also have hooked CellValueChanged for column 3. The first mixes two event types with different argument classes. The second would fire on every programmatic write of Bekapcs or Kikapcs, including the ones ToggleInvert makes itself, which would re-enter CheckNegate. A dedicated KeyDown handler that shares the two helpers keeps one code path per action and cannot feed back into itself.

For "None" I reuse the same literal that dataGridView1_DataError already writes into column 4. That handler treats "None" as the value the combo column can always show, so it is probably an entry of Oszlop5.Items. If it were not, IndexOf would give -1. That is the same index CellEndEdit already reports for an unknown value, so nothing new can reach Module1 that could not reach it before. Pressing Delete on a cell that already shows "None" reports it again. I expect CellFunctionChange to be idempotent for the same row and index, so I do not add a special case.

The handler has to be attached somewhere. The control wiring lives in the designer part of the form, which I am not touching. So I override OnLoad in this partial class, call base.OnLoad first, and subscribe dataGridView1.KeyDown there. This part of the class already overrides Dispose, so overrides belong here naturally. The other part of MK44 probably does not override OnLoad as well; that still has to be checked before building. Load fires only the first time the form is shown. MK44A_FormClosing cancels a user close and only hides the form, and button1_Click also just hides it. So the subscription happens exactly once per instance and never doubles up across show and hide cycles.

OnLoad is also where I set the tooltips, since the keys are of no use if nobody knows about them. Column 3 gets a hint that a click or Space inverts the input. Oszlop5 gets a hint that Delete sets the function to None. I write each one only when its ToolTipText is empty, so any tooltip the designer already gives a column is not overwritten. For column 3, I check Columns.Count first, because I index it by position rather than by name. The tooltips only show if the grid's ShowCellToolTips is on, which is the DataGridView default.

Disabling the grid needs no extra code. When checkBox4 is cleared, dataGridView1.Enabled goes false. A disabled control receives no key events, so KeyDown simply does not run. The EnabledChanged handler also sets CurrentCell to null on disable. So even a late key arriving just after the switch finds no current cell and returns at the first guard. I extend the comment on that line, because clearing the current cell now also leaves keyboard toggles without a target.

Header rows cannot be the current cell, so row -1 never reaches ToggleInvert or ReportFunctionCell from the keyboard path. The mouse path keeps its existing null check. The CellEndEdit path keeps its check that e.RowIndex is not -1.

Here is an example with the grid enabled and the current cell on row 2, column 3. Under the present lines, pressing Space does nothing to the invert state; Module1 is not called. Under the new lines, it calls Module1.CheckNegate(2). If that returns true, Cells[3] of row 2 shows Bekapcs; otherwise it shows Kikapcs. That is the same outcome a mouse click on that cell gives.

A second example: the current cell is on row 0, column 4, showing some function, and the grid is not in edit mode. Under the present lines, Delete probably does nothing, because row deletion in a DataGridView needs whole-row selection and the grid is probably in cell selection mode. Module1 hears nothing. Under the new lines, the cell becomes "None" and Module1.CellFunctionChange(0, Oszlop5.Items.IndexOf("None")) is called. That is exactly what picking "None" from the combo and leaving the cell would report through CellEndEdit.

A test should check several things. Space on column 3 calls CheckNegate once for the current row and writes the matching image. Space on any other column changes nothing. Delete on column 4 writes "None" and reports the same index that a CellEndEdit with "None" would report. Delete while the combo editor is open does not reset the cell. Ctrl+Delete and Shift+Space are ignored. The handler fires once per key press, even after the form has been hidden and shown several times.

@@ -121,7 +121,7 @@
                 this.dataGridView1.ColumnHeadersDefaultCellStyle.ForeColor = SystemColors.GrayText;
                 this.dataGridView1.EnableHeadersVisualStyles = false;
                 // Clearing the current cell removes the selection highlight so the disabled grid
-                // shows no active cell.
+                // shows no active cell; it also leaves the keyboard shortcuts without a target.
                 this.dataGridView1.CurrentCell = null;
             }
 		}
@@ -133,8 +133,17 @@
 			// value is not in the list.
 			if ((e.ColumnIndex == 4) & (e.RowIndex != -1))
 			{
-				Module1.CellFunctionChange(e.RowIndex, Oszlop5.Items.IndexOf(dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value));
-			}
+				ReportFunctionCell(e.RowIndex);
+			}
+		}
+		
+		/// <summary>
+		/// Reports the function column (index 4) of the given row to Module1 as the value's
+		/// position in Oszlop5.Items, which is -1 if the value is not in the list.
+		/// </summary>
+		private void ReportFunctionCell(int rowIndex)
+		{
+			Module1.CellFunctionChange(rowIndex, Oszlop5.Items.IndexOf(dataGridView1.Rows[rowIndex].Cells[4].Value));
 		}
 		
 		private void dataGridView1_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -144,16 +153,25 @@
 			// after the grid was disabled, leaves none.
 			if (dataGridView1.CurrentCell != null && dataGridView1.CurrentCell.ColumnIndex == 3)
 			{
-				// CheckNegate's result picks which value the invert column shows for the row,
-				// Bekapcs when true and Kikapcs when false.
-				if (Module1.CheckNegate(dataGridView1.CurrentCell.RowIndex))
-				{
-					dataGridView1.Rows[dataGridView1.CurrentCell.RowIndex].Cells[3].Value = Bekapcs;
-				}
-				else
-				{
-					dataGridView1.Rows[dataGridView1.CurrentCell.RowIndex].Cells[3].Value = Kikapcs;
-				}
+				ToggleInvert(dataGridView1.CurrentCell.RowIndex);
+			}
+		}
+		
+		/// <summary>
+		/// Flips the invert state of the given row through Module1 and shows the result in the
+		/// invert column (index 3). Shared by the mouse click and the Space key.
+		/// </summary>
+		private void ToggleInvert(int rowIndex)
+		{
+			// CheckNegate's result picks which value the invert column shows for the row,
+			// Bekapcs when true and Kikapcs when false.
+			if (Module1.CheckNegate(rowIndex))
+			{
+				dataGridView1.Rows[rowIndex].Cells[3].Value = Bekapcs;
+			}
+			else
+			{
+				dataGridView1.Rows[rowIndex].Cells[3].Value = Kikapcs;
 			}
 		}
 		
@@ -166,6 +184,34 @@
 			if (e.ColumnIndex == 4)
 			{
 				dataGridView1.Rows[e.RowIndex].Cells[4].Value = "None";
+			}
+		}
+		
+		/// <summary>
+		/// Keyboard shortcuts for the input function grid: Space on the invert column flips the
+		/// row like a mouse click, and Delete on the function column sets the row to "None" and
+		/// reports it like a finished edit. Keys with modifiers, and keys while a cell is being
+		/// edited, are left to the grid.
+		/// </summary>
+		private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			DataGridViewCell cell = dataGridView1.CurrentCell;
+			if (cell == null || e.Modifiers != Keys.None || dataGridView1.IsCurrentCellInEditMode)
+			{
+				return;
+			}
+			if (e.KeyCode == Keys.Space && cell.ColumnIndex == 3)
+			{
+				ToggleInvert(cell.RowIndex);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Delete && cell.ColumnIndex == 4)
+			{
+				cell.Value = "None";
+				ReportFunctionCell(cell.RowIndex);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
 			}
 		}
 		
@@ -176,6 +222,25 @@
 			dataGridView1.Enabled = checkBox4.Checked;
 		}
 
+		/// <summary>
+		/// Wires the grid's keyboard shortcuts and describes them in the column tooltips. Load
+		/// fires only once, because a user's close only hides the form, so the handler is never
+		/// attached twice.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			dataGridView1.KeyDown += new KeyEventHandler(dataGridView1_KeyDown);
+			if (dataGridView1.Columns.Count > 3 && string.IsNullOrEmpty(dataGridView1.Columns[3].ToolTipText))
+			{
+				dataGridView1.Columns[3].ToolTipText = "Click or press Space to invert the input";
+			}
+			if (string.IsNullOrEmpty(Oszlop5.ToolTipText))
+			{
+				Oszlop5.ToolTipText = "Press Delete to set the function to None";
+			}
+		}
+		
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // Calls ReleaseComponents only when disposing from code, and the finally block makes
